When reading a StatisticsData message fails part-way, an instance passed in for reading can be left with a new value beside its old type, or the reverse. Such a pair looks valid but describes no real statistic. Writing has a similar flaw: an unknown type is refused only after its field header has gone out.

A failed read should leave the type and value of the given instance as they were, and a refused write should emit nothing of this message. Valid messages, unknown fields, the accepted type numbers and the kind of exception raised must stay as they are.

The two fields of StatisticsData only make sense together: the type says what is being counted and the 64-bit value is the count. Read treats them as independent. As soon as field 1 is accepted it assigns instance.type, and as soon as field 2 is read it assigns instance.value. If anything throws between those two moments, whoever still holds the instance holds a pair that no sender ever produced.

That matters only when an instance is passed in. With a null argument the object is created inside Read, and an exception means nobody receives it. But the serializer does hand existing values to its Read methods, for example in the form Read(pve__value, source) for another message type, so merging into a live object is an ordinary case here. I expect StatisticsData is reached the same way from its containers, though that still has to be checked.

Two kinds of failure lead there. One is the check in case 1: a number that IsKnownStatisticsType rejects goes to reader.ThrowEnumException, and field 2 may already have been applied by then, since nothing in the loop demands that field 1 comes first. The other is plain bad input, such as a message that stops after the type, where the next ReadInt64 probably throws for lack of data.

Take an instance with type 5 and value 100, and a message carrying field 2 as 500 and then field 1 as 40, assuming 40 is one of the rejected numbers, which I should confirm against the ranges. Under the present lines case 2 sets the value to 500, case 1 then throws, and the instance is left with type 5 and value 500. With the new lines 500 and the rejected 40 never leave the method, so the instance still says type 5 and value 100, and the same ThrowEnumException call is made with the same arguments.

The truncated case mirrors it. Starting from the same instance, a message with field 1 as 20, an accepted number, followed by the header of field 2 and no data, leaves type 20 beside value 100 today. Afterwards it leaves 5 and 100, because neither assignment is reached until the loop has ended normally.

So I hold both fields in locals and assign them once ReadFieldHeader has returned zero or less. The locals alone are not enough. A message may carry only one of the fields, and the target must then keep what it has for the other, as it does today. Testing for a zero value cannot stand in for that, since zero is a legitimate count that a sender may want to store. I therefore track presence separately in hasType and hasValue. A repeated field still ends with its last occurrence, because each pass simply overwrites the local.

I considered copying the old type and value at the start and restoring them in a catch block. That would work, but the live object would still pass through the mixed state during the read, and the method would gain exception handling that the rest of it does not use. Filling a scratch StatisticsData and copying it over is no better, because the unknown fields would then need carrying across too. Deferring two assignments is the smaller step.

Deferral also means cases 1 and 2 no longer touch the instance, so their creation blocks have no purpose and go. The instance is still created where it is needed: for an unknown field, which needs somewhere to be kept, or after the loop. Registration through NoteObject therefore comes later for ordinary messages. I believe that is harmless, because fields 1 and 2 are plain numbers and nothing nested is read in between that could refer back to the object. The comment above the final creation block has to change, as that block now serves most fresh reads and not just empty messages.

There is one limit I accept. Unknown fields still go onto the instance as they are met, so a failed read can leave extra extension data behind. Holding those back would need some way of moving raw extension data between objects, and it does not disturb the pairing of type and value. The comments claim only the two members, and I want them to stay that precise.

In Write the order is simply wrong. WriteFieldHeader for field 1 runs before the number is checked, so a type that is refused leaves a header with no value behind it in the writer. Checking first and emitting header and number together fixes that. For a rejected type such as 40, the writer today receives the field 1 header and then the exception; afterwards it receives only the exception. A parent message may already have written its own bytes by then, so this promises nothing about the whole output, only about this message.

A caller can notice one small thing there: if the text from ThrowEnumException includes the writer position, as I believe it does, that position will be the one before the header. The exception itself comes from the same call with the same arguments. For accepted types the calls happen in the same order as now, header, number, then field 2, so the bytes on the wire do not change.

Tests should pin down the target instance after a failed read in both field orders, one with a rejected type after a value and one cut off after a valid type. They should also cover a message with only one field merged into a filled instance, an explicit value of zero replacing 100, and an empty message with a null target returning a new instance. For writing, a rejected type should leave the writer where it was, and an accepted one should round-trip together with an unknown field. If the setters on StatisticsData do more than store, their order now being type then value deserves a look, though I expect they are plain.

@@ -3,7 +3,9 @@
  * type as a varint) and field 2 (the 64-bit value), then any stored extension data. Read loops
  * over field headers, creates the instance when it first needs one, and keeps unknown fields as
  * extension data. Both directions reject type numbers outside the ranges that
- * IsKnownStatisticsType accepts.
+ * IsKnownStatisticsType accepts. Write does so before it emits anything of the message. Read sets
+ * the type and the value only after the last field has been read, so a message that fails part-way
+ * leaves both of them as they were on an instance that was passed in.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -31,18 +33,15 @@
 				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(StatisticsData), instance.GetType());
 			}
 			StatisticsType type = instance.type;
-			// The field header is written before the value is checked, so an unknown type throws
-			// after the header has been emitted.
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+			// The value is checked before the field header is written, so an unknown type throws
+			// without leaving a header that has no value behind it.
 			int typeValue = (int)type;
-			if (IsKnownStatisticsType(typeValue))
-			{
-				ProtoBuf.ProtoWriter.WriteInt32(typeValue, writer);
-			}
-			else
+			if (!IsKnownStatisticsType(typeValue))
 			{
 				ProtoBuf.ProtoWriter.ThrowEnumException(writer, type);
 			}
+			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteInt32(typeValue, writer);
 			long value = instance.value;
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt64(value, writer);
@@ -52,21 +51,18 @@
 		private static StatisticsData Read(StatisticsData instance, ProtoBuf.ProtoReader reader)
 		{
 			int fieldNumber;
+			// The type and the value belong together, so both are held here until the whole message
+			// has been read. Unknown fields still go to the instance as they are met.
 			StatisticsType type = default(StatisticsType);
+			long value = 0L;
+			bool hasType = false;
+			bool hasValue = false;
 			while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 			{
 				switch (fieldNumber)
 				{
 					case 1:
 					{
-						// With no target instance passed in, one is created and registered with
-						// the reader before its first field is set.
-						if (instance == null)
-						{
-							StatisticsData created = new StatisticsData();
-							ProtoBuf.ProtoReader.NoteObject(created, reader);
-							instance = created;
-						}
 						int typeValue = reader.ReadInt32();
 						if (IsKnownStatisticsType(typeValue))
 						{
@@ -76,19 +72,13 @@
 						{
 							reader.ThrowEnumException(typeof(StatisticsType), typeValue);
 						}
-						instance.type = type;
+						hasType = true;
 						break;
 					}
 					case 2:
 					{
-						if (instance == null)
-						{
-							StatisticsData created = new StatisticsData();
-							ProtoBuf.ProtoReader.NoteObject(created, reader);
-							instance = created;
-						}
-						long value = reader.ReadInt64();
-						instance.value = value;
+						value = reader.ReadInt64();
+						hasValue = true;
 						break;
 					}
 					default:
@@ -106,13 +96,25 @@
 					}
 				}
 			}
-			// A message with no fields still returns a new default instance rather than null.
+			// With no target instance passed in and no unknown field met, the instance is created
+			// and registered with the reader here. A message with no fields therefore still returns
+			// a new default instance rather than null.
 			if (instance == null)
 			{
 				StatisticsData created = new StatisticsData();
 				ProtoBuf.ProtoReader.NoteObject(created, reader);
 				instance = created;
 			}
+			// Every field has been read and accepted by now. One that the message did not carry
+			// keeps what the instance already holds.
+			if (hasType)
+			{
+				instance.type = type;
+			}
+			if (hasValue)
+			{
+				instance.value = value;
+			}
 			return instance;
 		}
 	}
